Every GET, POST, PUT and DELETE the HTTP service sends with an Accept header asks for application/json, and nothing lets an application change that. An API that answers in XML, or that selects its version through a vendor media type, cannot be addressed properly through this service. Let whoever sets up a service instance choose the media type it asks for, applied alike to all four verbs and to derived services that reuse the same request methods. A blank choice should be refused at setup. Existing setups must keep compiling and keep asking for application/json.

The four protected methods GetInternalAsync, PostInternalAsync, PutInternalAsync and DeleteInternalAsync each begin the same way: they call client.AddAcceptHeader with the literal "application/json" and then add the user agent they were handed. The user agent is a parameter, so it can vary per call, while the Accept value is fixed in four separate bodies. The constructor takes only the wrapper factory and the logger, so there is no point at which an application can state a different preference.

That matters because Accept is part of how a server decides what to return. A server that offers both JSON and XML picks JSON for this client every time, and one that versions its responses through vendor media types never sees the version asked for. Adding a second Accept value on the wrapper from the factory does not really solve it, since the JSON value is still added afterwards.

I want the media type to belong to the service instance. An application usually talks to a given API in one format, so the choice is naturally made where the service is set up, next to the factory and the logger. The alternative the code suggests is another parameter beside userAgent on each method. That would reach callers only through new public signatures on every verb, and code that works against IHttpClientService would need the interface to grow as well. A value held by the instance reaches such code without any call site changing.

For compatibility I keep the two-argument constructor exactly as it is in signature and parameter names, and let it chain to a new three-argument one with a private default of "application/json". An optional third parameter would look shorter, but it replaces the two-argument constructor in the compiled assembly, so anything built against the old one would fail until rebuilt. A container that builds the service by reflection should probably still settle on the two-argument form, because a bare string is rarely registered; that is worth checking wherever the service is registered.

HttpClientWithBearerAuthorization derives from this class and passes its own wrapper to the same four protected methods. Because those methods read the value from the instance, it keeps asking for JSON with its present base constructor call, and it can offer a choice later by forwarding a third argument. Nothing in its calls has to change, since the protected signatures stay as they are.

Two inputs show the difference. A service built with just a factory and a logger passes "application/json" to AddAcceptHeader today, and it passes the same string afterwards, because the default flows through the chained constructor. For an API that should be asked for "application/xml", there is no way to say so today and the header is still "application/json"; with the third argument set to "application/xml", all four methods hand exactly that string to the wrapper.

The edge case is a blank media type. Null, an empty string or only spaces cannot name a format, and if I stored one it would surface on the first request, far from the mistake. I therefore throw an ArgumentException in the new constructor before anything is assigned. The old constructor can never trigger it, as it always supplies the default. I do not try to judge whether a non-blank string is a well-formed media type: that is left to the wrapper, which probably parses it already. The value is also a single media type and not a list, which matches the one AddAcceptHeader call each method makes.

The overview comment at the top says the internal methods set the JSON Accept header, which is no longer always true, so it has to describe the default and the choice. Tests should use a fake wrapper that records AddAcceptHeader calls. They should pin that each verb records "application/json" once with the two-argument constructor, that each records "application/xml" and no JSON value when that is chosen, and that null, empty and whitespace values throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Sends GET, POST, PUT and DELETE requests through an IHttpClientWrapper obtained from a factory.
  * Each public method creates a new wrapper and disposes it once the awaited call returns. The
- * public methods hand the wrapper to a protected *InternalAsync method. That method sets the JSON
- * Accept and user-agent headers, sends the request and logs the numeric status at debug level. An
+ * public methods hand the wrapper to a protected *InternalAsync method. That method sets the
+ * user-agent header and an Accept header, which asks for JSON unless the constructor was given
+ * another media type. It then sends the request and logs the numeric status at debug level. An
  * HttpRequestException is logged and turned into a null result, so callers must check for null.
  * The Internal methods take the client as a parameter, which lets a derived class send several
  * requests on one wrapper.
@@ -23,12 +24,34 @@
 		/// per-call wrapper.
 		/// </summary>
 		protected readonly Func<IHttpClientWrapper> CreateHttpClient;
+		private const string DefaultAcceptMediaType = "application/json";
 		private readonly ILogger<IHttpClientService> _logger;
-
+		private readonly string _acceptMediaType;
+
+		/// <summary>
+		/// Creates a service that asks for JSON responses.
+		/// </summary>
 		public HttpClientService(Func<IHttpClientWrapper> createHttpClient, ILogger<IHttpClientService> logger)
-		{
+			: this(createHttpClient, logger, DefaultAcceptMediaType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service whose *InternalAsync methods send the given media type, for example
+		/// application/xml, as the Accept header.
+		/// </summary>
+		public HttpClientService(Func<IHttpClientWrapper> createHttpClient, ILogger<IHttpClientService> logger,
+			string acceptMediaType)
+		{
+			// Refused here so that the mistake does not first show up when a request is made.
+			if (string.IsNullOrWhiteSpace(acceptMediaType))
+			{
+				throw new ArgumentException("A media type is required.", nameof(acceptMediaType));
+			}
+
 			CreateHttpClient = createHttpClient;
 			_logger = logger;
+			_acceptMediaType = acceptMediaType;
 		}
 
 		/// <summary>
@@ -38,7 +61,7 @@
 		protected async Task<HttpResponseMessage> GetInternalAsync(IHttpClientWrapper client, Uri requestUri,
 			string userAgent)
 		{
-			client.AddAcceptHeader("application/json");
+			client.AddAcceptHeader(_acceptMediaType);
 			client.AddUserAgentHeader(userAgent);
 
 			try
@@ -74,7 +97,7 @@
 		protected async Task<HttpResponseMessage> PostInternalAsync(IHttpClientWrapper client, Uri requestUri,
 			HttpContent content, string userAgent)
 		{
-			client.AddAcceptHeader("application/json");
+			client.AddAcceptHeader(_acceptMediaType);
 			client.AddUserAgentHeader(userAgent);
 
 			try
@@ -110,7 +133,7 @@
 		protected async Task<HttpResponseMessage> PutInternalAsync(IHttpClientWrapper client, Uri requestUri,
 			HttpContent content, string userAgent)
 		{
-			client.AddAcceptHeader("application/json");
+			client.AddAcceptHeader(_acceptMediaType);
 			client.AddUserAgentHeader(userAgent);
 
 			try
@@ -144,7 +167,7 @@
 		protected async Task<HttpResponseMessage> DeleteInternalAsync(IHttpClientWrapper client, Uri requestUri,
 			string userAgent)
 		{
-			client.AddAcceptHeader("application/json");
+			client.AddAcceptHeader(_acceptMediaType);
 			client.AddUserAgentHeader(userAgent);
 
 			try
